The read-only display properties on Person are wordier than what they compute. The arrow brush tests IsToday against false and puts the ordinary case ahead of the one its comment describes. The age getter adjusts a local in a separate step before returning it. Please make the today check, the brush choice and the age result direct to read, with every result, property name and type unchanged.

IsToday wraps a single comparison in a full get block, and ButtonForground spends an if/else with two returns on choosing between two brushes. That choice is also written backwards: the Japanese comment above it says blue when the date is today and grey otherwise, while the code asks whether IsToday equals false and returns PersonArrowForgroundBrush first. A reader has to invert the condition to match it to the comment. The age getter ends in a similar long-winded way, with a conditional decrement of age followed by a separate return.

All of these are plain expressions, so I want to write them as such. IsToday and ButtonForground become expression-bodied properties, and the brush choice becomes one conditional with the today brush first, in the same order as its comment. Callers of this class already use the null-conditional operator, which came with the same C# version, so this asks nothing new of the compiler. The explanatory comments inside the two getters are still true and worth keeping, so they move above the attributes. The age getter has real intermediate steps, so it keeps its block, and only its ending becomes a conditional return.

I considered pulling the brush choice or the birthday correction into a helper, but each exists once, so a helper would add a name without removing any repetition. I also don't want additional properties on this class: the addin code skips TimeStamp by comparing property names, so it probably walks the properties of Person, and another one could turn up there. Replacing the birthday test with a month and day comparison is tempting too, but it could shift results around 29 February. The AddYears comparison therefore stays exactly as it is.

Take an UpdatedAt of 10 May 2024 23:50, read at 00:05 on 11 May. The dates differ, so IsToday is false and the brush is PersonArrowForgroundBrush, under both the present and the new lines. Read at 23:55 on 10 May, both give TodayArrowForgroundBrush. For a birthday of 15 June 2000 and a today of 10 March 2024, age starts at 24, and today moved back 24 years is 10 March 2000. The birthday is later than that, so the present code decrements and returns 23, and the new code returns age - 1, also 23. On 15 June 2024 the birthday is not later, and both return 24.

Evaluation order holds as well: IsToday is read before the SettingInfo singleton, and only the chosen brush is fetched. The conditional yields an int that converts to the nullable return type just as the local does now. The Japanese comment on the birthday step speaks of making it one year earlier, which is vague about what is reduced, so I reword it to say that one is subtracted from the age. Tests should pin both brush outcomes on either side of midnight, and the age the day before, on and after a birthday, plus a 29 February birthday.

@@ -183,34 +183,19 @@
         }
 
         // 日付が今日のものかを判定する
+        // Only the date parts of UpdatedAt and the current local time are compared, so an
+        // update made late yesterday counts as false even minutes later.
         [NotMapped]
-        public bool IsToday
-        {
-            get
-            {
-                // Only the date parts of UpdatedAt and the current local time are compared, so an
-                // update made late yesterday counts as false even minutes later.
-                return UpdatedAt.Date == DateTime.Now.Date;
-            }
-        }
+        public bool IsToday => UpdatedAt.Date == DateTime.Now.Date;
 
         // 日付が今日だったら青色、それ以外の場合は灰色
+        // Both brushes come from the SettingInfo singleton. Neither this property nor
+        // IsToday raises PropertyChanged, so the colour is read again only when the
+        // binding re-evaluates it.
         [NotMapped]
-        public SolidColorBrush ButtonForground
-        {
-            get
-            {
-                // Both brushes come from the SettingInfo singleton. Neither this property nor
-                // IsToday raises PropertyChanged, so the colour is read again only when the
-                // binding re-evaluates it.
-                if(IsToday == false){
-                    return SettingInfo.GetInstance.PersonArrowForgroundBrush;
-                }
-                else{
-                    return SettingInfo.GetInstance.TodayArrowForgroundBrush;
-                }
-            }
-        }
+        public SolidColorBrush ButtonForground => IsToday
+            ? SettingInfo.GetInstance.TodayArrowForgroundBrush
+            : SettingInfo.GetInstance.PersonArrowForgroundBrush;
 
         // 個人誕生日から年齢を計算して渡す
         public int? 個人年齢
@@ -228,11 +213,8 @@
                 // corrected to 23.
                 int age = today.Year - birthday.Year;
 
-                // 誕生日がまだ来ていない場合は1年早くする
-                if (birthday > today.AddYears(-age))
-                    age--;
-
-                return age;
+                // 誕生日がまだ来ていない場合は年齢から1を引く
+                return birthday > today.AddYears(-age) ? age - 1 : age;
             }
         }
 
